Baking a transform's scale into its mesh only rescales the vertex positions. The normals and tangents stay as they were, so after a non-uniform bake, slanted faces are lit as if the mesh had never been stretched. Baking a mirrored scale, such as -1 on one axis, also leaves the triangle winding untouched, so the mesh renders inside out. I would like an opt-in way for the bake to also bring the normals, tangents and triangle winding in line with the new vertices. Existing calls should keep behaving exactly as they do now.

Today BakeScaleToFilter reads the vertices from the MeshFilter's mesh and refuses any scale with an axis approximately zero. It multiplies every vertex by the local scale, assigns the vertices back and recalculates bounds. It then scales each child's local position and resets the transform's scale to one. That is all it does to the mesh. While the scale lived on the transform, the renderer bent the normals through the inverse scale. Once the scale is one, the stored normals are used as they are. So for any non-uniform scale, the lit shape and the geometric shape disagree after the bake.

A concrete case shows it. Take a face lying on the plane x + y = c with the stored normal (0.707, 0.707, 0), and bake a scale of (2, 1, 1). The vertices end up on x/2 + y = c. The true normal of that plane is (0.5, 1, 0), which normalises to about (0.447, 0.894, 0). Under the present lines the normal stays at (0.707, 0.707, 0), and the lighting is visibly wrong. Tangents have the same trouble in the other direction. They lie in the surface, so they should be stretched like positions: (0.707, 0.707, 0) becomes (1.414, 0.707, 0), which normalises to about (0.894, 0.447, 0). Today they stay put.

Negative scales are worse. The zero check only rejects values near zero, so a mirror such as (-1, 1, 1) passes. Every x coordinate flips, but each triangle keeps its index order. A triangle listed as (0, 1, 2) now winds the other way, so back-face culling hides the outside of the mesh and shows the inside. Before the bake the transform's determinant was negative, and the renderer compensated for that. After the bake nothing does.

I add an optional parameter, bakeNormals, defaulting to false, to BakeScaleToFilter. Existing calls compile and behave exactly as before. A maintainer can opt in where lighting matters. I considered making the correction unconditional, since it is what baking should mean. But that would quietly change meshes wherever the method is already used, and the request is explicit that current calls keep today's behaviour. Nothing else in the program is known to call this method, so an optional trailing parameter is the least disruptive shape.

The work goes into a private helper, BakeScaleToNormals, called right after the new vertices are assigned and before RecalculateBounds. It runs only after the zero-scale guard has returned early for degenerate scales. That ordering matters because the helper divides by each component of the scale to build the inverse scale; calling it any earlier could produce infinities. The comment above the guard, which says nothing is written before it, stays true.

Inside the helper, normals are scaled by the inverse scale and renormalised, which is the inverse-transpose rule for a diagonal matrix. Tangents are scaled by the scale itself and renormalised. I also considered RecalculateNormals, which Unity provides. But it throws away authored hard and soft edges and any imported smoothing, which the current bake never touches. Transforming the existing normals keeps the author's data and only corrects it for the stretch. For the same reason I do not call RecalculateTangents.

Mirroring is detected when the product of the three scale components is negative, meaning an odd number of negative axes. A mirror of two axes is a rotation and needs no fix. When mirrored, each tangent's w is negated. The bitangent is rebuilt as cross(normal, tangent) times w, and the cross product of two reflected vectors comes out reversed. Without the flip, normal maps would shade the wrong way. The winding is then reversed per submesh by swapping the second and third index of every triangle, so (0, 1, 2) becomes (0, 2, 1). With scale (-1, 1, 1), a normal of (1, 0, 0) on a face at x = 1 becomes (-1, 0, 0) on the face now at x = -1. That still points outward, and it agrees with the reversed winding.

Several edge cases need care. A mesh may carry no normals or no tangents, so the arrays come back empty. I skip the assignment in that case rather than assigning an empty array and risking a length mismatch. Submeshes whose topology is not triangles, such as lines or points, are skipped. GetTriangles and SetTriangles are about triangle lists, and index order carries no facing there. Because meshFilter.mesh already hands back the instance copy, the shared asset is not modified by any of this, just as it is not for the vertices today.

The header comment at the top of the file describes the bake as scaling the mesh. I extend it to say that normals, tangents and winding can be baked along with it, so it does not undersell the method. The log message and the child-position handling are left alone, since they are unaffected.

A test should pin down several things. Calling with only a transform leaves the normals byte-for-byte unchanged, which keeps the old contract. With bakeNormals true and scale (2, 1, 1), a normal of (0.707, 0.707, 0) comes out at roughly (0.447, 0.894, 0), and a tangent (0.707, 0.707, 0, 1) comes out at roughly (0.894, 0.447, 0, 1). With scale (-1, 1, 1), triangle (0, 1, 2) comes out as (0, 2, 1) and tangent w flips from 1 to -1. With (-1, -1, 1), the winding and w are unchanged. A zero axis should still log the warning and leave normals and triangles untouched.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that change meshes in place: they fill vertex colours, make a random colour, and
- * bake a transform's scale into its mesh.
+ * bake a transform's scale into its mesh, optionally along with its normals, tangents and winding.
  */
 using System;
 using UnityEngine;
@@ -41,7 +41,9 @@
 
 
 
-        public static void BakeScaleToFilter(Transform transform)
+        // With bakeNormals set, normals, tangents and triangle winding are corrected for the baked
+        // scale as well; without it only vertex positions change, as before.
+        public static void BakeScaleToFilter(Transform transform, bool bakeNormals = false)
         {
             MeshFilter meshFilter = transform.gameObject.GetComponent<MeshFilter>();
             if (meshFilter == null)
@@ -70,6 +72,11 @@
             }
 
             mesh.vertices = vertices;
+
+            if (bakeNormals)
+            {
+                BakeScaleToNormals(mesh, scale);
+            }
             
             mesh.RecalculateBounds();
             meshFilter.sharedMesh = mesh;
@@ -86,5 +93,57 @@
             PridaVia.CLogger.Log("Mesh scale baked");
 
         }
+
+        // Normals transform by the inverse scale, so with scale (2,1,1) the normal (1,1,0) becomes
+        // (0.5,1,0) before it is normalised. Tangents follow the surface like vertices, so they use
+        // the scale itself. A scale with an odd number of negative axes mirrors the mesh, which flips
+        // the triangle winding and the handedness stored in the tangents' w.
+        // Callers must have rejected zero scale components already.
+        private static void BakeScaleToNormals(Mesh mesh, Vector3 scale)
+        {
+            Vector3 inverseScale = new Vector3(1f / scale.x, 1f / scale.y, 1f / scale.z);
+            bool mirrored = scale.x * scale.y * scale.z < 0f;
+
+            Vector3[] normals = mesh.normals;
+            if (normals.Length > 0)
+            {
+                for (int i = 0; i < normals.Length; i++)
+                {
+                    normals[i] = Vector3.Scale(normals[i], inverseScale).normalized;
+                }
+                mesh.normals = normals;
+            }
+
+            Vector4[] tangents = mesh.tangents;
+            if (tangents.Length > 0)
+            {
+                for (int i = 0; i < tangents.Length; i++)
+                {
+                    Vector3 tangent = Vector3.Scale(new Vector3(tangents[i].x, tangents[i].y, tangents[i].z), scale).normalized;
+                    float w = mirrored ? -tangents[i].w : tangents[i].w;
+                    tangents[i] = new Vector4(tangent.x, tangent.y, tangent.z, w);
+                }
+                mesh.tangents = tangents;
+            }
+
+            if (mirrored)
+            {
+                for (int s = 0; s < mesh.subMeshCount; s++)
+                {
+                    if (mesh.GetTopology(s) != MeshTopology.Triangles)
+                    {
+                        continue;
+                    }
+                    int[] triangles = mesh.GetTriangles(s);
+                    for (int i = 0; i + 2 < triangles.Length; i += 3)
+                    {
+                        int swap = triangles[i + 1];
+                        triangles[i + 1] = triangles[i + 2];
+                        triangles[i + 2] = swap;
+                    }
+                    mesh.SetTriangles(triangles, s);
+                }
+            }
+        }
     }
 }
